Looking up a motor's technology for converter configuration always runs to completion, even when the caller no longer needs the result. Code that works with the motor data class directly should be able to cancel the lookup, so abandoned work stops querying the database. Existing calls must behave as they do today.

GetMotorTechnology asks the adapter for the motor's basic data and always passes CancellationToken.None. The adapter's method already accepts a token, so the only thing preventing cancellation is that this class has no way to receive one from its caller. The comment in the method says as much. Each call queries again, so a caller that has given up still pays for a full lookup.

I want the token to arrive with the call. Taking it in the constructor would tie one token to an object that Clone copies, and a cancelled token would then make every later lookup on that instance fail. An optional parameter on the existing method is no good either, because a method with a parameter cannot implement the parameterless member that the interface evidently declares. The converter input builders call GetMotorTechnology() without arguments, so that form has to stay and can simply delegate with CancellationToken.None. I leave the interface alone, which means only code holding the concrete type gains the ability for now; the header should say so.

I also check the token before querying. The adapter probably honours it during the query, but that still has to be checked, and an explicit check guarantees that an already cancelled request never reaches the database. Cancellation surfaces as OperationCanceledException and is not turned into MotorTechnology.UNKNOWN, since UNKNOWN means no basic data was found and would mislead the caller. A null id still passes a null base type id.

Take a motor whose record is missing: today the result is UNKNOWN after one query, and the parameterless call still gives exactly that. With an already cancelled token, the new call throws and makes no query. Tests should pin down both cases, and also that a live token reaches the adapter unchanged while the parameterless call hands over CancellationToken.None.

@@ -2,6 +2,8 @@
  * Gives converter configuration the motor technology of a catalogue motor, looked up through the
  * database adapter from the motor's product data id. The id is the only part of its identity:
  * Equals and GetHashCode ignore the adapter, and Clone reuses both references.
+ * Callers that hold this concrete type can pass a token to cancel the lookup; the interface
+ * offers only the lookup that cannot be cancelled.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -28,10 +30,18 @@
 
         public MotorTechnology GetMotorTechnology()
         {
+            return GetMotorTechnology(CancellationToken.None);
+        }
+
+        public MotorTechnology GetMotorTechnology(CancellationToken cancellationToken)
+        {
+            // An already cancelled token throws here, before the adapter is queried. Cancellation
+            // is never reported as MotorTechnology.UNKNOWN.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Queries the adapter on every call without caching; a null id passes a null base type
-            // id, and a null basic-data record yields MotorTechnology.UNKNOWN. The lookup cannot
-            // be cancelled.
-            return _dbAdapterForMotors.GetMotorBasicData(_motorProductDataId?.MotorBaseTypeId, CancellationToken.None)?.MotorTechnology
+            // id, and a null basic-data record yields MotorTechnology.UNKNOWN.
+            return _dbAdapterForMotors.GetMotorBasicData(_motorProductDataId?.MotorBaseTypeId, cancellationToken)?.MotorTechnology
                    ?? MotorTechnology.UNKNOWN;
         }
 
